Updating a Platform Hub account stores the name and slug exactly as typed. A name pasted with a space at either end keeps it, and the same untidy name goes to the Azure certificate step. A slug of only spaces counts as a real slug, and one typed as words keeps its spaces. Slugs are meant to be short, stable references, so this is easy to get wrong. Ignore whitespace around the name, treat a whitespace-only slug as not given, and accept a slug typed with spaces as its hyphenated form. Leave letter case, whitespace-free slugs and descriptions alone.

The update path takes three pieces of text from the command, and two of them act as identifiers. The name goes straight into account.ChangeName and also into AzureSubscriptionCertificateHelpers.PopulateCertificateIfNeeded. The slug is tested with string.IsNullOrEmpty and, if it passes, becomes the account's slug as it stands. Nothing in these lines tidies either value first. Validation happens after the values are applied, and whatever it rejects is thrown back at the user, but it judges the account and is probably not meant to repair it.

The clearest gap is the slug test. With a command slug of three spaces, IsNullOrEmpty is false, so the conditional picks those three spaces and ChangeSlug receives them. The user most likely cleared the field badly and expects what an empty field gives, namely the result of GetExistingOrNewSlug. Under the new lines the three spaces become an empty string, the test fails, and the slug provider is asked instead. Null and empty slugs already take that branch and still do.

The second case is a slug typed as words. Today " prod azure " reaches ChangeSlug with all three outer spaces and the inner one. Afterwards it arrives as "prod-azure". A run of several spaces or a tab gives one hyphen, not one per character. I also want "prod - azure" to come out as "prod-azure", since somebody typing that clearly means one separator. Splitting on whitespace and joining with hyphens would be shorter, but it turns that input into "prod---azure". So I walk the characters, remember that a separator is due, and write it only when neither neighbour is already a hyphen.

How far to go with the slug needs some care. Lower-casing it or replacing punctuation is tempting, but an update often sends back the slug the account already has. If a stored slug holds capitals, lowering it here would rename the account's reference on an unrelated save, and anything that refers to it might break. So only whitespace is touched. A slug without whitespace passes through character for character, including "Prod-Azure" and even "a--b". A stored slug that does contain spaces is hyphenated when it is next sent back, which is the behaviour being asked for.

For the name, trimming the ends is enough. " Prod " becomes "Prod", while "Prod  Azure" keeps its inner spacing, because a name is display text and I have no reason to rewrite its middle. A null name stays null through the conditional access, so whatever the validator says about a missing name it can still say. A name of only spaces becomes empty, and I expect validation to treat that as missing, though its rules still have to be checked.

The name is used in two places, and they have to agree. Handle passes it to the certificate helper before MapToExisting runs, and MapToExisting applies it to the loaded account. If I trimmed only in the mapping, the certificate step would still be given " Prod " while the account was called "Prod". A small TrimName helper used at both points keeps one rule. I considered tidying the command once at the top of Handle, but its properties may not be settable, and MapToExisting is public, so a direct caller would miss the tidying. Doing it where the values are read avoids both problems and leaves the signature alone.

Order inside MapToExisting also matters. ChangeName runs before the slug is worked out, so when the provider is asked for a slug, the account it receives already has the trimmed name. If the provider derives a new slug from the name, which is probable, the stray spaces no longer reach it. The details mapping is independent of all this and stays as it is.

I leave the description out. ChangeDescription receives it untouched today, and spacing in free text can be deliberate, for instance in an indented first line. It is not an identifier, so a trailing newline there costs nothing. Keeping it out also keeps the feature to one idea: the values people use to find an account should not depend on invisible characters.

One consequence needs watching. Two inputs that used to differ, "prod azure" and "prod-azure", now lead to the same slug. Because the slug is hyphenated before ChangeSlug, and validation runs on the returned model before Update, any uniqueness rule in the validator sees the final form. Whether it has such a rule still has to be checked, but typing "prod-azure" directly raises the same question already, so nothing new is needed here.

Tests should pin the slug passed to the account for null, empty, three spaces, "  prod azure ", "prod - azure", a tab between words, and "Prod-Azure" unchanged. The blank ones should show the provider being consulted and the others should show it is not. For the name, " Prod " should be stored as "Prod" and "Prod  Azure" should keep both inner spaces. One more case should check that a description with surrounding spaces is stored as sent, so that nobody widens the rule by accident.

@@ -1,9 +1,11 @@
 /*
  * Updates an existing Platform Hub account. Handle checks the process-templates licence, then runs
  * the Azure certificate helpers on the incoming details. MapToExisting then loads the stored
- * account and applies the new name, description, slug and details. The result is validated and
+ * account and applies the new name, description, slug and details. Whitespace around the name is
+ * dropped, and whitespace in a given slug is turned into hyphens. The result is validated and
  * written back with Update. A failed validation throws before the store is written to.
  */
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Octopus.Core.Accounts;
@@ -46,7 +48,8 @@
         // These helpers run before MapToExisting, so the mapper receives the details after any
         // certificate has been filled in.
         AzureSubscriptionCertificateHelpers.AssertProvidedCertificateHasPrivateKey(command.Details);
-        AzureSubscriptionCertificateHelpers.PopulateCertificateIfNeeded(command.Details, command.Name);
+        // The certificate helper is given the same trimmed name that MapToExisting puts on the account.
+        AzureSubscriptionCertificateHelpers.PopulateCertificateIfNeeded(command.Details, TrimName(command.Name));
         
         var model = await MapToExisting(command, cancellationToken);
         
@@ -68,14 +71,15 @@
     public async Task<PlatformHubAccount> MapToExisting(ModifyPlatformHubAccountCommand command, CancellationToken cancellationToken)
     {
         var account = await accountDocumentStore.GetAsync(command.Id.Value, cancellationToken);
-        account.ChangeName(command.Name);
+        account.ChangeName(TrimName(command.Name));
         account.ChangeDescription(command.Description);
 
-        // A slug given on the command replaces the current one. If it is null or empty, the slug
-        // provider either keeps the account's existing slug or makes a new one, scoped
-        // system-wide.
-        var slug = !string.IsNullOrEmpty(command.Slug)
-            ? command.Slug
+        // A slug given on the command replaces the current one, once any whitespace in it has been
+        // turned into hyphens. If it is null, empty or only whitespace, the slug provider either
+        // keeps the account's existing slug or makes a new one, scoped system-wide.
+        var requestedSlug = HyphenateSlug(command.Slug);
+        var slug = !string.IsNullOrEmpty(requestedSlug)
+            ? requestedSlug
             : await slugProvider.GetExistingOrNewSlug(account, SlugScoping.ForSystem<PlatformHubAccount>(), cancellationToken);
 
         account.ChangeSlug(slug);
@@ -87,4 +91,41 @@
         
         return account;
     }
+
+    // Only the ends are trimmed; spacing inside the name is left as typed.
+    static string TrimName(string name) => name?.Trim();
+
+    /// <summary>
+    /// Drops whitespace around the slug and turns each run of whitespace inside it into one hyphen.
+    /// No hyphen is added next to one that is already there. Everything else, including letter case,
+    /// is kept, so sending back a slug without whitespace never changes it.
+    /// </summary>
+    static string HyphenateSlug(string slug)
+    {
+        if (string.IsNullOrWhiteSpace(slug))
+        {
+            return string.Empty;
+        }
+
+        var result = new StringBuilder(slug.Length);
+        var pendingHyphen = false;
+        foreach (var character in slug)
+        {
+            if (char.IsWhiteSpace(character))
+            {
+                pendingHyphen = result.Length > 0;
+                continue;
+            }
+
+            if (pendingHyphen && character != '-' && result[result.Length - 1] != '-')
+            {
+                result.Append('-');
+            }
+
+            result.Append(character);
+            pendingHyphen = false;
+        }
+
+        return result.ToString();
+    }
 }
